A shot chart shape hides bad configuration. An unknown court name silently becomes the NBA court, and a number that matches no court is accepted as one. A shot position off the chart is plotted and recorded as a success, although a click there is refused. A rotation outside 0 to 3 goes straight to the view. The shape should still load, show something sensible in each case, and leave a warning that names the shape, the setting, the value and the result. Shot telemetry should report failure when no point could be set.

The constructor subscribes to configuration properties and forwards each value to the view or the view model. The forwarding code treats nearly every value as good. The three settings that can hold something the chart has no meaning for are ShotChartCourtType, CourtRotationQuarters and ShotPosition. Each one goes wrong in its own way, and none of them leaves a trace that a maintainer could follow.

The court is the clearest case. When Enum.TryParse fails, the subscription picks ShotChartCourt.Chart0NbaCourt and says nothing. A misspelled name therefore looks exactly like a deliberate choice of the NBA court. The fallback itself is reasonable, because a chart with some court is better than a shape that cannot be created. What is missing is a message that says which name was refused.

There is also a hole in the check. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. If no member of ShotChartCourt has the value 42, the text "42" still parses today, and the view model receives a court that does not exist. The fallback branch never runs for it. Enum.IsDefined after the parse closes this gap, while a number that does match a member keeps working as it does now.

An empty court name needs separate thought. It falls back to the NBA court today, and that result should stay. I read it as a configuration where nobody has chosen a court yet, which is probably common for a fresh shape. A warning for each of those would bury the useful ones, so null, empty and blank names take the fallback quietly, and only a non-blank name that cannot be resolved is reported.

The shot position has two standards at the moment. ValidatePosition, which checks clicks, accepts X and Y from 0 to 1 with both bounds included. UpdateShotPosition applies no such check to a position that comes from the configuration. It turns any non-null position into a ShotPoint, sends it to the view model and sets the activity to Ok. With (1.2, 0.5), the present code hands over a point to the right of the chart and records a success.

I want the configuration path to use the same ValidatePosition, so that there is one definition of a position on the chart. For (1.2, 0.5), the new code clears the points, writes a warning and sets the activity to Error with the same text. Clearing matters: if the method only returned early, the previous shot would stay on the chart and look like the current one. For (1, 0), nothing changes, because both bounds are inclusive, and the point is set with status Ok. A NaN coordinate fails the comparisons, so it is refused as well.

Clamping the position to the nearest edge is the obvious alternative, and I decide against it. A clamped point looks like a real shot at a place where nobody put one, which is worse than an empty chart with a warning. I also leave the stored ShotPosition alone, because a display class should not erase data just because it cannot draw it. Whoever owns the value can still inspect it and correct it.

Leaving the value in place has one visible effect. DrawContent shows the delete icon outside editing whenever Configuration.ShotPosition is not null, so the icon appears even though no point is drawn. I think that is right, because it gives the user a way to clear the bad value. The comment above that line speaks of a shot that exists, which would become misleading, so it has to explain this case.

Rotation is easier, since four quarter turns bring the court back to where it started. Every integer therefore has an equal value between 0 and 3, and no information is lost by using that value. Today 5 and -1 go to the view unchanged, and whether the view copes with them would still have to be checked there. With the new code, 5 becomes 1 and -1 becomes 3 before the view sees them, and each is reported. Adding 4 after the first remainder is needed because the C# remainder operator keeps the sign of the left operand.

The same sign rule affects the rotate icon in OnMouseReleased. Its comment says that the value cycles through 0 to 3, but starting from -2 the expression gives -1, which is still outside that range. If the present value is normalised before one is added, -2 counts as 2 and the click writes 3. The user then sees the court move from quarter 2 to quarter 3, one step on from what the chart displays. For 0 to 3 the result is the same as before, including 3 going back to 0.

I considered throwing an exception for a bad setting, and it does not suit this class. WhenAnyValue emits the current value as soon as the constructor subscribes, and ShotChartShape creates this state with itself as the argument. One bad stored value would then stop the whole shape from being created. A warning with a defined fallback keeps the shape usable and still makes the cause easy to find.

For the warning itself I use System.Diagnostics.Trace, which needs no new dependency. The telemetry activity in UpdateShotPosition has a key for setting a shot point, and I do not want to borrow that key for courts or rotations. One small helper builds the text in the same form for all three settings and returns it, so the shot activity can carry exactly the same description. Coordinates are formatted with the invariant culture, because a decimal comma would make a pair such as (1.2, 0.5) hard to read. WhenAnyValue emits only when a value changes, so repainting does not repeat the warnings.

One more failure belongs to the shot activity. If SetShotPoints throws, the activity ends today without any status, because only the success path sets one. I want it marked as Error with the exception message, and then the same exception rethrown. Swallowing it would hide a fault that surfaces now, and this class has no sensible way to recover from it.

Tests should pin down the fallbacks and the cases that must stay quiet. For the court, a valid name, a blank name, an unknown name and an undefined number are enough, with a warning expected only for the last two. For rotation I would use 3, 5 and -1, plus a rotate click that starts from -2. For the position, (1, 0) must give one point, while (1.2, 0.5) after a valid shot must leave no points, keep the configured value, and end the activity with Error.

@@ -67,15 +67,7 @@
                 .WhenAnyValue(c => c.ShotChartCourtType)
                 .Subscribe(court =>
                 {
-                    // A court name that doesn't parse falls back to the NBA court.
-                    if (Enum.TryParse(typeof(ShotChartCourt), court, out var value))
-                    {
-                        ShotChartView.ViewModel.Court = (ShotChartCourt)value;
-                    }
-                    else
-                    {
-                        ShotChartView.ViewModel.Court = ShotChartCourt.Chart0NbaCourt;
-                    }
+                    ShotChartView.ViewModel.Court = ResolveCourt(court);
                 });
             configuration
                 .WhenAnyValue(c => c.ShowZones)
@@ -87,7 +79,7 @@
                 .WhenAnyValue(c => c.CourtRotationQuarters)
                 .Subscribe(quarters =>
                 {
-                    ShotChartView.CourtRotationQuarters = quarters;
+                    ShotChartView.CourtRotationQuarters = ResolveRotationQuarters(quarters);
                 });
         }
 
@@ -100,7 +92,8 @@
     public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
     {
         base.DrawContent(canvas, paint, isEditing);
-        // The delete icon shows only outside editing and only when a shot exists.
+        // The delete icon shows only outside editing and only when a shot position is configured.
+        // A position off the chart counts too: no point is drawn for it, but it can be cleared.
         ShotChartView.ShowDeleteIcon = !isEditing && Configuration!.ShotPosition != null;
         ShotChartView.Render(canvas, default, Layout.RenderLayerType.Background);
 
@@ -142,6 +135,7 @@
     }
 
     /// <summary>
+    /// Decides for clicks and for configured positions alike whether a position is on the chart.
     /// Both bounds are inclusive: (1, 0) is accepted, while (1.2, 0.5) is rejected on X before Y is
     /// read.
     /// </summary>
@@ -174,27 +168,103 @@
 
         if (ShotChartView.IsRotateIconHovered)
         {
-            // Cycles through 0 to 3, so 3 wraps back to 0.
-            Configuration!.CourtRotationQuarters = (Configuration.CourtRotationQuarters + 1) % 4;
+            // Cycles through 0 to 3, so 3 wraps back to 0. A value outside that range is normalized
+            // first, so the court turns on from the quarter that is on screen.
+            Configuration!.CourtRotationQuarters = (NormalizeQuarters(Configuration.CourtRotationQuarters) + 1) % 4;
         }
     }
     
     /// <summary>
     /// Replaces all points with one point under a new id on every change; null clears the chart.
+    /// A position off the chart clears it as well and is reported, but stays in the configuration.
     /// </summary>
     private void UpdateShotPosition(ShotLocation? pos)
     {
-        if (pos != null)
-        {
-            // The telemetry activity covers only the setting of a point, not its clearing.
-            using var activity = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.ShotChart.SetShotPoint);
+        if (pos == null)
+        {
+            ShotChartView.ViewModel.SetShotPoints([]);
+            return;
+        }
+
+        // The telemetry activity covers only the setting of a point, not its clearing by null.
+        using var activity = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.ShotChart.SetShotPoint);
+        try
+        {
+            if (!ValidatePosition(pos))
+            {
+                var message = ReportInvalidSetting(
+                    nameof(IShotChartShapeConfiguration.ShotPosition),
+                    FormattableString.Invariant($"({pos.X}, {pos.Y})"),
+                    "no shot is shown");
+                // The previous shot must not stay behind and pass for the current one.
+                ShotChartView.ViewModel.SetShotPoints([]);
+                activity?.SetStatus(ActivityStatusCode.Error, message);
+                return;
+            }
+
             var shotPoint = new ShotPoint(Guid.NewGuid(), pos, ShotPointType.Default);
             ShotChartView.ViewModel.SetShotPoints([shotPoint]);
             activity?.SetStatus(ActivityStatusCode.Ok);
         }
-        else
-        {
-            ShotChartView.ViewModel.SetShotPoints([]);
-        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the NBA court for a name that is blank or matches no court; only the latter
+    /// is reported, since a blank name means that no court was chosen.
+    /// </summary>
+    private ShotChartCourt ResolveCourt(string? court)
+    {
+        const ShotChartCourt fallback = ShotChartCourt.Chart0NbaCourt;
+        if (string.IsNullOrWhiteSpace(court))
+        {
+            return fallback;
+        }
+
+        // TryParse also accepts numbers that belong to no court, hence the IsDefined check.
+        if (Enum.TryParse(typeof(ShotChartCourt), court, out var value)
+            && Enum.IsDefined(typeof(ShotChartCourt), value))
+        {
+            return (ShotChartCourt)value;
+        }
+
+        ReportInvalidSetting(
+            nameof(IShotChartShapeConfiguration.ShotChartCourtType), court, $"{fallback} is shown");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the equal rotation from 0 to 3 and reports a value outside that range.
+    /// </summary>
+    private int ResolveRotationQuarters(int quarters)
+    {
+        var normalized = NormalizeQuarters(quarters);
+        if (normalized != quarters)
+        {
+            ReportInvalidSetting(
+                nameof(IShotChartShapeConfiguration.CourtRotationQuarters), $"{quarters}", $"{normalized} is used");
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Four quarters make a full turn, so 5 becomes 1 and -1 becomes 3.
+    /// </summary>
+    private static int NormalizeQuarters(int quarters) => ((quarters % 4) + 4) % 4;
+
+    /// <summary>
+    /// Writes a warning with the shape, the setting, its value and what the chart does instead, and
+    /// returns the text for use in telemetry.
+    /// </summary>
+    private string ReportInvalidSetting(string setting, string value, string outcome)
+    {
+        var message = $"Shot chart shape {Shape.Id}: {setting} '{value}' is not valid, {outcome}.";
+        System.Diagnostics.Trace.TraceWarning(message);
+        return message;
     }
 }
